The manual zip dialog can only be told whether to encrypt, yes or no, and it answers the same way. A "yes" always opens it with AES-256, and whichever method the user settles on comes back as plain true. Code that wants to start from another method, or use or remember the one actually picked, has no way to do so. Let code inside the program hand in a specific encryption method and get the chosen one back. If the dialog does not succeed, the method passed in should stay as it was. Existing yes/no callers must see no difference.

Show takes the encryption setting as a ref bool. Before the native call it turns that into one of two values, CRYPT_AES_256 for true and CRYPT_NONE for false, and after a successful call it reduces whatever is in encOption to encOption != 0. The native side is therefore already given an Encryption by reference and can write any member back. The narrowing happens purely in this method, on the way in and again on the way out.

A concrete case shows the loss. Say the caller passes true and the user switches the dialog to a nonzero method other than AES-256. encOption then holds that method, but the caller receives only true. If the caller stores that true and opens the dialog again, the dialog starts from AES-256, not from what the user picked last time. Nor can the caller build the archive with the selected method, because nothing in the results names it.

The value I need already exists as a local, so the natural step is a second form of Show that takes ref Encryption where the present one takes ref bool. Since ref arguments must match their type exactly, a call passing a bool variable still binds to the flag form and one passing an Encryption variable binds to the new one. Adding an extra out parameter to the existing method would break every call to it, and it would still leave the starting method stuck at two choices.

I do not want two copies of the code that reads the collector. The method-based form should own the native call and the copying of zip, password, path and files, while the flag form becomes a thin layer over it: map the flag to a method, call through, and set the flag from the result on success. The two-value mapping and the nonzero test move into that layer with their meaning intact, so a caller passing true still starts from AES-256 and still gets true for any nonzero method.

Failure needs some care. Today encOption is a local, so nothing the dialog might write there reaches the caller when the call returns false. If the new form passed the caller's variable straight to the native call, a cancelled dialog could probably leave a half-made choice in it. I keep a local copy called method and assign it back only in the success branch. For the flag form, false comes back before the flag is touched, and zip, password and files have already been set to null by the inner call. nameFromDate and compression go by reference directly to the native call, exactly as they do now, and I leave that alone.

On visibility, I make the new form internal. Encryption does not appear in the public signature of Show, so whether the enum itself is public still has to be checked; a public method exposing a less visible type would not compile. Internal works either way and covers code inside the program, which is who needs this. Widening it later is harmless if the enum turns out to be public.

Running the example through the new lines: a caller of the method form passes in a method other than AES-256, the dialog opens with that value, and if the user keeps it, the same value comes back. If the user turns encryption off, CRYPT_NONE comes back. With the flag form, true plus some other nonzero method still yields true, and false with an unsuccessful dialog still yields false and three nulls. The opening comment says Show maps a flag to an enum, which becomes only half the story, so it has to mention both forms.

A test would need a stand-in for the native dialog, since the real one waits for a user. It should pin down that the method form sends its argument unchanged and returns the reported one, that a method written before a failed return does not reach the caller, and that the flag form still sends only its two values and treats every nonzero answer as true.

@@ -1,7 +1,8 @@
 /*
  * Shows a native dialog for building a zip by hand and turns the strings it reports back into
- * managed values. Show maps the encryption flag to an enum and passes a fresh collector's callback
- * to the 32-bit or 64-bit native entry point. On success it copies the collected zip name,
+ * managed values. Show takes the encryption setting either as a flag, which it maps to an enum, or
+ * as the enum itself, which keeps the exact method. It passes a fresh collector's callback to the
+ * 32-bit or 64-bit native entry point. On success it copies the collected zip name,
  * password, path and file list out to the caller. On failure only the out parameters are set, all
  * to null.
  */
@@ -79,16 +80,37 @@
                 NativeMethods.ManualZipNewDlg64(windowHandle, path, ext, pfn, ref encryption, ref nameFromDate, ref compression);
         }
 
+        /// <summary>
+        /// Shows the dialog for callers that only care whether the zip is encrypted. The method
+        /// picked in the dialog is reduced to a flag.
+        /// </summary>
         public static bool Show(IntPtr windowHandle, ref string path, string ext, out string zip, out string password, out string[] files, ref bool encryption, ref bool nameFromDate, ref Compression compression)
         {
-            var info = new ManualZipDialogInfo();
             // Only two methods go in: AES-256 when the flag is true, none when it is false.
             Encryption encOption = encryption ? Encryption.CRYPT_AES_256 : Encryption.CRYPT_NONE;
-            if (ManualZipNewDlg(windowHandle, path, ext, info.callback, ref encOption, ref nameFromDate, ref compression))
+            if (!Show(windowHandle, ref path, ext, out zip, out password, out files, ref encOption, ref nameFromDate, ref compression))
             {
-                // Any nonzero method the dialog reports back counts as encrypted. On failure this
-                // line is skipped, so the caller's flag stays unchanged.
-                encryption = encOption != 0;
+                // The caller's flag is left as it was passed in.
+                return false;
+            }
+
+            // Any nonzero method the dialog reports back counts as encrypted.
+            encryption = encOption != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given encryption method as the starting choice. On success
+        /// encryption holds the exact method the dialog reported back.
+        /// </summary>
+        internal static bool Show(IntPtr windowHandle, ref string path, string ext, out string zip, out string password, out string[] files, ref Encryption encryption, ref bool nameFromDate, ref Compression compression)
+        {
+            var info = new ManualZipDialogInfo();
+            // The dialog works on a copy, so a failed call cannot change the caller's method.
+            Encryption method = encryption;
+            if (ManualZipNewDlg(windowHandle, path, ext, info.callback, ref method, ref nameFromDate, ref compression))
+            {
+                encryption = method;
                 zip = info.zip;
                 password = info.password;
                 path = info.path;
@@ -98,7 +120,7 @@
             }
             else
             {
-                // The caller's path is left as it was passed in.
+                // The caller's path and encryption method are left as they were passed in.
                 zip = null;
                 password = null;
                 files = null;
